The headless player can drive the game from a script, but it cannot check anything. A script can only print screens with show, and a person has to read the output to decide whether the game behaved. The process also always ends with exit code 0. I want scripts to state what the screen must or must not contain. A check that fails should name its script line and print the screen it looked at. Checking must not take the sound and URL log from the next show. Any failed check should make the run end with a nonzero exit code, so scripts can serve as regression tests.

The runner reads one command per line from standard input, echoes it, and writes whatever run returns. run knows show, click, key, hold and wait. Any other word falls through the switch and gets the usage line that begins "commands: show, click NAME, ...". Main is declared void, so the process ends with 0 in every case except a crash. The only way to learn what happened is to read the text that show produces.

Scripts are already close to being tests. They are plain text with # comments, and each show turns the scene into stable, culture-invariant lines such as "money 0" or "paused no, timeScale 1". What they lack is a way to assert on those lines and a way to report the outcome to whatever launched the process. I want two commands for that. "expect TEXT" passes when some line of the screen text contains TEXT. "expect-not TEXT" passes when no line does. The exit code should be 1 when any check failed and 0 otherwise.

The first problem is the log. Show ends with Engine.TakeLog(), and the comment there says it runs after the sound and URL lists are printed. So show probably consumes those lists. If expect called Show to get its text, every check would empty the sounds and urls, and a later show would no longer list them. The same checks would then behave differently depending on where they sit in the script. I split the work in two. A private Describe builds the text exactly as Show does today, without touching the log. Show becomes Describe followed by TakeLog, so show output and the public Show method are unchanged. expect and expect-not call Describe, so a script can check "sounds click" and still see that line in the next show.

I also considered a separate matcher for each kind of state, such as a "money" check or a "scene" check. That would duplicate Show's formatting in a second place and fall out of step whenever a state line changes. Matching against the rendered screen text means anything show can print can also be checked, using the wording the script author already sees in the output.

I match line by line with a substring test. A text from a TextMesh is already flattened onto one output line, because newlines become a literal backslash-n. The author writes what they see, for example expect title: "Tap\nto start", with the two characters backslash and n. Matching per line also lets a failed expect-not say which line it found, which a plain search over the whole screen would not. The cost is that a substring can match more than intended. "money 10" also matches "money 100", and "money 0" matches both "money 0" and "match money 0". Authors need to include enough context, such as a leading path or the closing quote, to pin the line they mean. I accept that rather than invent an anchoring syntax.

A failure report is the most useful part when a test goes wrong, so it should carry the script line number. Today the loop keeps no count of lines read. I add a static lineNo and increment it as soon as a line is read, before the blank and # lines are skipped. That way the number matches the line number in the script file, not the count of commands. The report reads "expect failed at line N: no line contains "TEXT"" or "expect-not failed at line N: "TEXT" found in "...". After that come the screen lines it examined, each prefixed with "  | ". The prefix keeps the dump apart from the echoed commands, and the dump shows the author what was there instead.

The report is returned in the form run already uses: "" on success, and text ending in a newline otherwise. Main's Console.Write(run(line)) and its comment stay correct. A missing argument ("expect" with nothing after it) gets a usage line in the same style as hold's and counts as neither pass nor fail. That is a mistake in the script, not an assertion about the game, and the usage text makes it visible in the output.

The counters are static passed and failed, plus a list of failing line numbers. That list needs System.Collections.Generic, which the file does not import yet. After the loop, and only when at least one check ran, Main prints "expectations: P passed, F failed". When F is above zero, the failing line numbers follow in parentheses. Scripts without checks keep exactly today's output. The summary comes after the "application quit" line and before PlayerPrefs.Save, so the header's statement that prefs are saved last stays true. Main becomes int and returns failed > 0 ? 1 : 0. The runtime accepts an int-returning Main as an entry point, and no other code calls Main.

The summary must also print when the loop ends early. All three ways out of the loop reach the same code: a typed quit breaks out of the while, the game's quit fails the loop test, and end of input ends the read. Placing the summary after the loop covers all of them.

The usage line for unknown commands has to list the new commands, so its text changes to "commands: show, click NAME, key escape, hold X Y SECONDS, wait SECONDS, expect TEXT, expect-not TEXT, quit". That is the only existing text a user will see differ. The header comment gets a paragraph describing checks, the summary and the exit code. Show's comment now says it takes the log, and Describe's comment says it does not.

Here is an example. After loading, a script has "expect scene MainMenu" on its third line. Today that prints "> expect scene MainMenu" and then the "commands: ..." usage line, and the process exits 0. With the change, the screen starts with "scene MainMenu", so nothing follows the echo. At end of input, "expectations: 1 passed, 0 failed" is printed and the exit code is 0.

Now suppose line 7 is "expect-not paused no" while the game is not paused. The screen has the line "paused no, timeScale 1", so the check fails. The output is "expect-not failed at line 7: "paused no" found in "paused no, timeScale 1"", then the screen dump. The summary ends with "(lines 7)", and the exit code is 1.

Some edge cases. An expect placed right after a click that caused a sound still leaves "sounds ..." for the following show, because Describe does not call TakeLog. Blank and # lines advance lineNo even though they are not echoed. A failed check does not stop the script, so a single run reports every broken expectation at once. A test for this should pin several things: an expect that passes prints nothing, a failing one reports the right line number counting comment lines, and show after an expect still lists the pending sounds. It should also check that the summary line and the exit code follow the failure count, and that a script with no checks prints no summary and exits 0.

@@ -4,8 +4,15 @@
  * echoes it and prints what run returns. A bad argument prints as an error line and the loop goes
  * on. The loop ends at end of input, at "quit" or when the game requests quit, and PlayerPrefs is
  * saved last.
+ *
+ * Lines starting with "expect" turn a script into a test: "expect TEXT" passes when some line of
+ * the screen text contains TEXT, "expect-not TEXT" when none does. Checks read the screen without
+ * taking the sound and URL log, so a later show still lists them. A failed check names its script
+ * line and prints the screen it looked at. When any check ran, a summary line follows the loop,
+ * and the process exits with 1 if any check failed, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -19,7 +26,15 @@
 
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
-	public static void Main() {
+	// The script line being run, counting blank and # lines, so reports match the script file.
+	static int lineNo;
+
+	// Counts of expect and expect-not lines that held and that did not, and where the failures were.
+	static int passed, failed;
+	static readonly List<int> failedLines = new List<int>();
+
+	// Returns the exit code: 1 when an expectation failed, 0 otherwise.
+	public static int Main() {
 		string data = Environment.GetEnvironmentVariable("TD_DATA");
 		if (string.IsNullOrEmpty(data)) {
 			data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "tower-defence");
@@ -34,6 +49,8 @@
 		// QuitRequested is checked before each read, so a click that quits ends the loop without
 		// reading more input.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null) {
+			// Counted before skipping, so the number is the line's place in the script.
+			lineNo++;
 			line = line.Trim();
 			// Blank lines and lines starting with # are skipped without an echo.
 			if (line == "" || line.StartsWith("#")) {
@@ -55,7 +72,13 @@
 		if (Engine.QuitRequested) {
 			Console.WriteLine("application quit (interstitials shown " + DummyClient.interstitialsShown + ")");
 		}
+		// Scripts without checks print no summary, as before.
+		if (passed + failed > 0) {
+			string where = failed > 0 ? " (lines " + string.Join(", ", failedLines) + ")" : "";
+			Console.WriteLine("expectations: " + passed + " passed, " + failed + " failed" + where);
+		}
 		PlayerPrefs.Save();
+		return failed > 0 ? 1 : 0;
 	}
 
 	static string run(string line) {
@@ -90,13 +113,63 @@
 		case "wait":
 			Engine.Wait(float.Parse(rest, inv));
 			return "";
+		case "expect":
+			return Expect(rest, true);
+		case "expect-not":
+			return Expect(rest, false);
 		}
 		// An unknown command word gets the usage line.
-		return "commands: show, click NAME, key escape, hold X Y SECONDS, wait SECONDS, quit\n";
-	}
-
-	// What the screen shows, as text.
+		return "commands: show, click NAME, key escape, hold X Y SECONDS, wait SECONDS, expect TEXT, expect-not TEXT, quit\n";
+	}
+
+	// Checks the screen text for a line containing text; present says whether such a line must
+	// exist. Returns "" when the check holds and a report ending in a newline when it does not,
+	// in the form run returns. A missing text gets a usage line and counts neither way.
+	static string Expect(string text, bool present) {
+		string name = present ? "expect" : "expect-not";
+		if (text == "") {
+			return "usage: " + name + " TEXT\n";
+		}
+		// Describe, not Show, so the sound and URL log stays for the next show.
+		string screen = Describe();
+		string found = null;
+		foreach (string l in screen.Split('\n')) {
+			if (l.Contains(text)) {
+				found = l;
+				break;
+			}
+		}
+		if ((found != null) == present) {
+			passed++;
+			return "";
+		}
+		failed++;
+		failedLines.Add(lineNo);
+		StringBuilder s = new StringBuilder();
+		s.Append(name + " failed at line " + lineNo + ": ");
+		if (present) {
+			s.Append("no line contains \"" + text + "\"\n");
+		} else {
+			s.Append("\"" + text + "\" found in \"" + found.Trim() + "\"\n");
+		}
+		// The screen that was checked, marked so it stands apart from the echoed commands.
+		foreach (string l in screen.TrimEnd('\n').Split('\n')) {
+			s.Append("  | " + l + "\n");
+		}
+		return s.ToString();
+	}
+
+	// What the screen shows, as text; the sound and URL log is taken after it is printed.
 	public static string Show() {
+		string text = Describe();
+		// Called after the sound and URL lists are printed.
+		Engine.TakeLog();
+		return text;
+	}
+
+	// What the screen shows, as text. Unlike Show it leaves the sound and URL log alone, so
+	// expectations can read the screen without emptying the next show.
+	static string Describe() {
 		StringBuilder s = new StringBuilder();
 		s.Append("scene " + Engine.SceneName + "\n");
 		// Per-object state and disabled paths are gathered apart, so all texts print first, then
@@ -168,8 +241,6 @@
 		if (Engine.Urls.Count > 0) {
 			s.Append("urls " + string.Join(", ", Engine.Urls) + "\n");
 		}
-		// Called after the sound and URL lists are printed.
-		Engine.TakeLog();
 		return s.ToString();
 	}
 }
